Reading a value that sits several levels down in a document takes one BeginReadNode and one EndReadNode per level today, because each name only reaches a direct child. That is tedious, and one forgotten EndReadNode leaves every later read on the wrong element.

Let callers of EasyXmlReader give a slash-separated path such as "Window/Size" wherever a child node or attribute is looked up by name, relative to the current node. One EndReadNode must undo one successful entry, whatever its depth. Missing paths should behave like missing names, and single names must keep working exactly as now.

The reader is a cursor over a loaded document, and every lookup by name goes one level down. BeginReadNode with a name asks TopNode for a child through the XmlNode indexer, and ContainsNode, ReadNode and SafeReadNode do the same. The attribute calls look only at TopElement. So a value three levels down can only be reached by entering two elements first and leaving them again afterwards.

That cost lands on callers. The macro loading code enters "Macros", then enters "Macro", and then reads "Name" and "Expression". Each entry that succeeds needs its own EndReadNode, and each one can fail by itself, so a careful caller has to remember how many levels it really entered. I want a single call that either reaches the target or leaves the cursor alone.

A slash is a safe separator because XML does not allow it in an element or attribute name. A lookup for "Window/Size" can therefore never succeed today: the indexer finds no child with that name and gives null. No string that finds something now changes its meaning, and only strings that are certain to miss gain one.

The existing stack suits this well. EndReadNode pops one entry, and TopNode then reports whatever entry lies beneath it. Nothing requires that entry to be the direct parent of the one popped. If a path entry pushes only the element it ends on, one EndReadNode returns to the node where the path started. Pushing each level on the way would keep the stack a full chain, but then the caller would need one pop per level, which is exactly the bookkeeping I want to remove.

Some comments do assume that chain. The summary on myStack calls it the path from the root down, and the descriptions of EndReadNode, of the block's Dispose and of EasyReadNode all speak of returning to the parent. After this change the right wording is the node that was current before the entry, and for a single name that is still the parent. I correct those descriptions together with the behaviour.

The obvious alternative is SelectSingleNode, which already understands slashes. I decide against it because it takes a full XPath expression. Dots, brackets and a leading slash would all acquire meaning, and a malformed string would throw where the present lookup just misses. Prefixed names are worse: the indexer compares the qualified name as written, while XPath needs a namespace manager to resolve the prefix. A small walk over children keeps the comparison the reader already uses.

The walk lives in one private method, FindNode. Without a slash it returns the result of the same indexer call as today, so single names take the same route as before. With a slash it splits off the first name, goes through the child elements bearing that name, and looks up the rest of the path beneath each. It is recursive, but its depth is bounded by the number of names in the path, so it does not matter in practice.

Repeated names need a decision. If the first "Group" has no "Macro" and the second does, stopping at the first would report the path as missing although it exists. I let the search move on to the next "Group", so the result is the first full match in document order. For one name that is the first child with that name, so the rule extends the present one without contradicting it.

Take a document of Macros holding an empty Group and then a Group with a Macro whose Name is "x". With the cursor on the document, BeginReadNode( "Macros/Group/Macro" ) returns false today, because the document has no child of that literal name. Under the new lines it passes over the empty Group, enters the Macro in the second one and returns true. ReadNode( "Name" ) then gives "x", and a single EndReadNode puts the cursor back on the document.

For attributes the last name in the path is the attribute, and everything before it leads to the element that carries it. Suppose the cursor is on a Config element containing a Window, which contains a Size with width="640". ReadAttribute( "Window/Size/width" ) gives an empty string today, since Config has no such attribute. It gives "640" afterwards, and ContainsAttribute with the same path turns from false to true.

I keep the owner of an attribute as the element that a node read of the same path would find, even when a later element of that name has the attribute and the first does not. Otherwise a text read and an attribute read of one path could come from two different elements, which would be hard to notice. ContainsAttribute and ReadAttribute share FindAttribute, so they cannot disagree about which element they mean.

Failure behaviour stays put. ReadNode still throws on a missing node, because InnerText is read from null, and SafeReadNode still returns its default. A plain attribute name with the cursor on the document still fails, since TopElement is null there. A path is different: it starts from TopNode, so "Config/version" works from the document, and a missing owner counts as a missing attribute. Malformed paths such as "/Size", "Size/" or "Window//Size" contain an empty name that matches nothing, so they miss just as they do now.

Two limits deserve a written remark. NextNode moves among siblings of the entered element, so after entering "Macros/Macro" the caller goes on with NextNode( "Macro" ) and not with the path, and the loop stays inside that one Macros element. Routines shared with EasyXmlWriter should also keep to single names, because a slash cannot be part of an element name that gets written. The integer reads and AutoReadNode probably pick up paths through the methods I touch, which still has to be checked by a test.

Tests should pin the two examples above, the default for a missing path in SafeReadNode, and the three malformed forms. They should also check that a failed path entry leaves the cursor where it was, that one EndReadNode after a deep entry restores the starting node, and that the existing loop of BeginReadNode( "Macro" ) and NextNode( "Macro" ) still visits every macro in order.

@@ -1,10 +1,14 @@
 /*
  * Loads an XML document into memory and walks it with a cursor, reading element text and
  * attributes as strings or integers. The cursor is the stack of entered elements. When the stack
- * is empty the current node is the document itself; BeginReadNode pushes a child element, NextNode
- * swaps the top for a later sibling, and EndReadNode pops back to the parent. Every read goes
- * through TopNode or TopElement, so each successful Begin must be paired with one EndReadNode,
- * either directly or through the disposable block from AutoReadNode. The RW members fill ref
+ * is empty the current node is the document itself; BeginReadNode pushes an element below the
+ * current one, NextNode swaps the top for a later sibling, and EndReadNode pops back to the node
+ * that was current before the Begin. Every read starts from TopNode or TopElement, so each
+ * successful Begin must be paired with one EndReadNode, either directly or through the disposable
+ * block from AutoReadNode. Where a child node or an attribute is looked up by name, the name may
+ * also be a path of names joined by '/', resolved from the current node, so a value several levels
+ * down can be read without entering each level. A ReadOrWrite routine that is shared with the
+ * writer should keep to single names, since '/' cannot be part of an XML name. The RW members fill ref
  * arguments from the document and form the reading side of the interface that EasyXmlWriter
  * implements for writing.
  */
@@ -79,10 +83,17 @@
         private XmlDocument myDoc = new XmlDocument();
 
         /// <summary>
-        /// Holds the path of entered elements from the root down to the current one. The top is the
-        /// cursor, and an empty stack means the cursor is on the document node.
+        /// Holds the entered elements, outermost first. The top is the cursor, and an empty stack
+        /// means the cursor is on the document node. An element entered through a path is pushed
+        /// alone, without the elements on the way to it, so an entry is always a descendant of the
+        /// entry beneath it but not always its direct child.
         /// </summary>
         private Stack myStack = new Stack();
+
+        /// <summary>
+        /// 路径中各级名称之间的分隔符，XML名称中不允许出现该字符
+        /// </summary>
+        private const char PathSeparator = '/';
 
         #endregion 成员变量
 
@@ -174,24 +185,28 @@
         }
 
         /// <summary>
-        /// 移动到第一个孩子节点（如果有）
-        /// </summary>
-        /// <param name="nodeName">指定的节点名</param>
-        /// <returns>如果存在指定名字的孩子节点，返回true，否则保持当前节点并返回false</returns>
+        /// 移动到第一个指定名称或路径的下级节点（如果有）
+        /// </summary>
+        /// <param name="nodeName">指定的节点名，或以'/'分隔的路径，例如"Window/Size"</param>
+        /// <returns>如果存在指定的节点，返回true，否则保持当前节点并返回false</returns>
         /// <remarks>
-        ///   针对找到的节点做处理完毕后，记得调用EndReadNode到它的父节点；
-        ///   随后建议调用NextNode去下一个节点。
+        ///   针对找到的节点做处理完毕后，记得调用EndReadNode回到调用本函数之前的节点；
+        ///   无论路径有多少级，只需调用一次EndReadNode。
+        ///   随后建议调用NextNode去下一个节点；NextNode只接受单个名称，不接受路径，
+        ///   并且只在找到的节点的兄弟之间移动。
         /// </remarks>
         public bool BeginReadNode( string nodeName )
         {
             Param.NotEmpty( nodeName );
 
-            // The XmlNode indexer returns the first child element whose name matches exactly and
-            // ignores later ones with the same name. At document level it can match only the root
-            // element.
-            XmlElement ele = TopNode[ nodeName ];
+            // FindNode returns the first match in document order and ignores later ones. At
+            // document level the first name can match only the root element.
+            XmlElement ele = FindNode( TopNode, nodeName );
             if( ele == null )
                 return false;
+
+            // Only the element at the end of the path is pushed. The entry beneath it stays the
+            // node the path started from, so a single EndReadNode returns there.
             myStack.Push( ele );
 
             return true;
@@ -264,7 +279,8 @@
         }
 
         /// <summary>
-        /// 回到父节点
+        /// 回到进入当前节点之前所在的节点；
+        /// 用单个名称进入时即父节点，用路径进入时即路径的起点
         /// </summary>
         public void EndReadNode()
         {
@@ -311,7 +327,7 @@
             #region IDisposable
 
             /// <summary>
-            /// 结束节点读取，回到父节点
+            /// 结束节点读取，回到进入之前所在的节点
             /// </summary>
             public void Dispose()
             {
@@ -397,9 +413,9 @@
         public bool ContainsNode( string nodeName )
         {
             Param.NotEmpty( nodeName );
-            // Uses the same first-match lookup as BeginReadNode(string) but only tests the result,
-            // leaving the cursor where it is.
-            return TopNode[ nodeName ] != null;
+            // Uses the same first-match lookup as BeginReadNode(string), paths included, but only
+            // tests the result, leaving the cursor where it is.
+            return FindNode( TopNode, nodeName ) != null;
         }
 
         /// <summary>
@@ -410,9 +426,10 @@
         public bool ContainsAttribute( string attrName )
         {
             Param.NotEmpty( attrName );
-            // Requires the cursor to be on an element, because at document level TopElement is
-            // null.
-            return TopElement.HasAttribute( attrName );
+            // A single name requires the cursor to be on an element, because at document level
+            // TopElement is null. A path such as "Window/Size/width" starts from TopNode and works
+            // at document level too; it is absent when either the element or the attribute is.
+            return FindAttribute( attrName ) != null;
         }
 
         #endregion 存在性检查
@@ -429,9 +446,9 @@
         }
 
         /// <summary>
-        /// Enters the named child, hands the reader to the target while positioned there, then
-        /// returns to the parent. The pop runs only when target.Read returns normally, unlike the
-        /// AutoReadNode block, which pops in Dispose.
+        /// Enters the node with the given name or path, hands the reader to the target while
+        /// positioned there, then returns to the node that was current before. The pop runs only
+        /// when target.Read returns normally, unlike the AutoReadNode block, which pops in Dispose.
         /// </summary>
         public bool EasyReadNode( string nodeName, IEasyXmlTarget target )
         {
@@ -579,9 +596,9 @@
         {
             Param.NotEmpty( nodeName );
 
-            // Uses the same first-match lookup as BeginReadNode(string). For a missing node the
-            // indexer gives null, and reading InnerText from it then throws.
-            return TopNode[ nodeName ].InnerText;
+            // Uses the same first-match lookup as BeginReadNode(string), paths included. For a
+            // missing node FindNode gives null, and reading InnerText from it then throws.
+            return FindNode( TopNode, nodeName ).InnerText;
         }
 
         /// <summary>
@@ -606,9 +623,10 @@
         {
             Param.NotEmpty( nodeName );
 
-            XmlElement ele = TopNode[ nodeName ];
-            // The default is used only for a missing element. An element that exists but is empty
-            // returns an empty string, not the default.
+            XmlElement ele = FindNode( TopNode, nodeName );
+            // The default is used only for a missing element, which for a path means that no
+            // complete match exists. An element that exists but is empty returns an empty string,
+            // not the default.
             if( ele == null ) return defaultValue;
             return ele.InnerText;
         }
@@ -663,7 +681,9 @@
         {
             Param.NotEmpty( attrName );
 
-            return TopElement.GetAttribute( attrName );
+            // A missing attribute, or a path whose element is missing, gives an empty string.
+            XmlAttribute attr = FindAttribute( attrName );
+            return ( attr == null ) ? string.Empty : attr.Value;
         }
 
         /// <summary>
@@ -785,6 +805,66 @@
                 return myStack.Peek() as XmlNode;
             }
         }
+
+        /// <summary>
+        /// 从指定节点出发，按名称或路径查找下级元素
+        /// </summary>
+        /// <param name="parent">查找的起点，非null</param>
+        /// <param name="nodePath">单个节点名，或以'/'分隔的路径</param>
+        /// <returns>按文档顺序第一个完整匹配的元素，找不到时返回null</returns>
+        private static XmlElement FindNode( XmlNode parent, string nodePath )
+        {
+            // The last name, or the only one, goes to the XmlNode indexer, which returns the first
+            // child element whose qualified name matches exactly.
+            int split = nodePath.IndexOf( PathSeparator );
+            if( split < 0 )
+                return parent[ nodePath ];
+
+            // An empty name, as in "/a", "a/" or "a//b", equals no element name, so a malformed
+            // path is simply not found.
+            string stepName = nodePath.Substring( 0, split );
+            string restPath = nodePath.Substring( split + 1 );
+
+            // Every child with the right name is tried, not only the first one. With
+            // <g/><g><m/></g> the path "g/m" finds the element m inside the second g.
+            XmlNode child = parent.FirstChild;
+            while( child != null )
+            {
+                if( child is XmlElement && child.Name == stepName )
+                {
+                    XmlElement found = FindNode( child, restPath );
+                    if( found != null )
+                        return found;
+                }
+                child = child.NextSibling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从当前节点出发，按名称或路径查找属性
+        /// </summary>
+        /// <param name="attrPath">
+        /// 单个属性名，或以'/'分隔的路径，路径的最后一级是属性名，之前各级是节点名
+        /// </param>
+        /// <returns>找到的属性，元素或属性不存在时返回null</returns>
+        private XmlAttribute FindAttribute( string attrPath )
+        {
+            int split = attrPath.LastIndexOf( PathSeparator );
+            if( split < 0 )
+                return TopElement.GetAttributeNode( attrPath );
+
+            // The owner is the same element that ReadNode would read for this node path. Later
+            // elements are not searched when it lacks the attribute, so the text and the
+            // attributes read through one path always belong together.
+            XmlElement owner = FindNode( TopNode, attrPath.Substring( 0, split ) );
+            if( owner == null )
+                return null;
+
+            return owner.GetAttributeNode( attrPath.Substring( split + 1 ) );
+        }
+
         #endregion 私有过程
 
         #region IEasyXmlSymetricRW 成员
